Painting CustomComboBox does more work than it should. Every repaint recalculates the geometry, reassigns the label's bounds and leaves undisposed drawing objects behind. Repaints should only draw and release what they create. The label and arrow button should follow the control's size as soon as it is laid out, not at the next paint. Appearance at ordinary sizes must stay the same.

OnPaint currently does two jobs. It computes arrowSize, arrowRectangle and topTextBoxRectangle from ClientRectangle and assigns the label's Location, Width and Height, and only then draws. None of those values depends on anything but the control's size, yet they are worked out on every repaint. When the size has changed, the label is a child control being moved from inside its parent's paint, in up to three separate bounds changes, and each of those can set off further layout and painting. The border line also creates a Pen and a SolidBrush per call and disposes neither, so their GDI+ handles wait for the finalizer.

The geometry belongs in OnLayout. WinForms runs layout when the control is resized and also when a child's bounds change. That second case matters because the label can resize itself, and the current code puts it back at the next paint. OnSizeChanged would cover only the first case. Remembering the last client size inside OnPaint would skip the arithmetic but still move a child during painting. For the border, a pen built straight from _borderColor and _borderWidth in a using block draws the same line with one object fewer and frees it at once. A cached pen would save a little more, but it would need replacing whenever the colours change and disposing with the control, which is too much upkeep for one rectangle.

For a 100 × 24 control, the present lines give an arrow rectangle of 15 × 20 at (83, 2) and a label of 81 × 20 at (2, 2), and they recompute this on each of, say, ten repaints while creating ten pens and ten brushes. With the new lines the same numbers come out of layout, and those ten repaints create ten pens, each disposed before the button is drawn, and no brushes.

Layout can run earlier than any paint, notably when the label is added in the constructor and the control probably still has no size. The label width would then be -2 - 15 - 2 = -19. A control 10 wide gives 8 - 15 - 2 = -9 under the present formula too. I clamp the label's width and height at zero, which changes nothing at ordinary sizes. A single SetBounds call replaces the three assignments, so a resize moves the label once. Setting the label's bounds inside OnLayout does not recurse, since WinForms holds back nested layout on a control already laying out. The constructor comment saying the label is sized on every paint becomes false and has to be reworded.

Callers keep the same members; ucFiltering holds one of these as _cmbAddFilter and needs no change. What they could notice is that the label takes its new size during layout instead of at the following paint. A test should size the control to 100 × 24 without painting it and check that the child label sits at (2, 2) with size 81 × 20, then resize to 10 wide and expect a label width of 0. It is also worth drawing the control to a bitmap, to confirm that the border and arrow appear where they do today.

@@ -40,7 +40,7 @@
         public CustomComboBox(string pTextMessage)
         {
             InitializeComponent();
-            // The label covers the text area and is sized again on every paint, so it sits between
+            // The label covers the text area and is sized again on every layout, so it sits between
             // the borders and the arrow button.
             this.Controls.Add(_lblMessage);
             _lblMessage.Text = pTextMessage;
@@ -113,28 +113,39 @@
         #region Override methods
 
         /// <summary>
-        /// OnPaint override.
-        /// </summary>
-        /// <param name="e"></param>
-        protected override void OnPaint(PaintEventArgs e)
-        {
-            base.OnPaint(e);
-
-            // Draw the button with an arrow down
+        /// OnLayout override. The geometry depends only on the size of the control, so it is
+        /// computed here and not on every paint.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            // Place the button with an arrow down
             arrowSize = new Size(ARROW_WIDTH, ClientRectangle.Height - 4);     //taille du carré arrow [ARROW_WIDTH , height_of_control - 4]
             // The arrow button sits 2 px from the right edge and top. For a control 100 × 24, it
             // is 15 × 20 at x = 83, y = 2.
             arrowRectangle = new Rectangle(ClientRectangle.X + ClientRectangle.Width - 1 - arrowSize.Width - 1, ClientRectangle.Y + 2, arrowSize.Width, arrowSize.Height);
             topTextBoxRectangle = new Rectangle(ClientRectangle.X + 1, ClientRectangle.Y + 1, ClientRectangle.Width - 2, ClientRectangle.Height - 2);
 
-            _lblMessage.Location = new Point(2, 2);
             // The label width is the inner box less the arrow and a 2 px gap. For a control 100
-            // wide, that is 98 − 15 − 2 = 81.
-            _lblMessage.Width = topTextBoxRectangle.Width - arrowRectangle.Width - 2;
-            _lblMessage.Height = topTextBoxRectangle.Height - 2;
+            // wide, that is 98 − 15 − 2 = 81. A control without a size yet gives 0.
+            int labelWidth = Math.Max(0, topTextBoxRectangle.Width - arrowRectangle.Width - 2);
+            int labelHeight = Math.Max(0, topTextBoxRectangle.Height - 2);
+            _lblMessage.SetBounds(2, 2, labelWidth, labelHeight);
+        }
+
+        /// <summary>
+        /// OnPaint override.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
 
             // Draw the rectangle with the border
-            e.Graphics.DrawRectangle(new Pen(new SolidBrush(_borderColor), _borderWidth), topTextBoxRectangle);
+            using (Pen borderPen = new Pen(_borderColor, _borderWidth))
+                e.Graphics.DrawRectangle(borderPen, topTextBoxRectangle);
             // Draw the drop down button with its arrow; without Visual Styles (Mono) the plain
             // button is drawn, as OnMouseDown tests.
             if (ComboBoxRenderer.IsSupported)
